The TEC aging report always opens in one fixed order for each report type. Client and matter reports open by number, and the employee-and-matter report opens by matter number with employees listed inside each matter. People who look clients up by name, or who review one employee's outstanding matters together, get no starting order that suits them. Let whoever creates the report ask for a name-led default order instead, with rows that share a name still following their number. Reports that do not ask for it must open exactly as they do now.

SetDefaultSortDescriptor looks only at ReportType. For Client it adds the client number, for Matter it adds the matter number, and for EmployeeMatter it adds the matter number followed by EmployeeName. Every key is ascending. Nothing else has a say in the result, so the grouping of the report and its opening order are effectively the same choice.

That coupling is the gap. Number order suits someone who knows the file numbers, but not someone scanning for a client by name. It is most awkward for EmployeeMatter: because the matter number leads, one employee's rows are scattered across the whole report. The order that keeps an employee together needs the same two keys the other way round, and the present code has no way to ask for it.

I want a second, independent setting on the collection, next to ReportType. A small enum with the values Number and Name, exposed through a DefaultSortMode property, says what is meant at the place where the report is created. A bool would also do the job, but a bare true in an object initializer tells the reader little, and an enum can take another order later without changing the property's type.

The alternative the code itself suggests is to add further report types, since the branches already switch on TECAgingReportType. I reject that. ReportType also chooses the grouping of the report, so a type such as clients by name would have to be understood wherever the type is interpreted, just to alter the order of the same rows. The ordering concern belongs here, where the default keys are added.

Only three branches need to react. The ERC branch already sorts on ERCName, and the keys around it for the person-based reports are name columns too, so a name-led order has nothing to change there. I leave those branches as they are and state in the comments that the setting affects Client, Matter and EmployeeMatter only. A report type with no branch still gets no default key, whatever the mode.

In name mode the number stays as the second key for Client and Matter. Two clients can easily share a name, and matter descriptions are even more likely to repeat. The collection serves its rows in pages, so a tie left open could let equal rows change places between one page query and the next. With the number behind the name, such rows have a settled order. For a matter the natural name is MatterDescription, so that column leads there.

Take a Client report with client 101 named Zeta, 205 named Alpha and 310 also named Alpha. Today the only key is the number, so the rows open as 101, 205, 310. In Number mode the keys and the result are identical. In Name mode the keys are ClientName and then the number, which gives 205, 310, 101: both Alpha clients come first, ordered between themselves by number.

For EmployeeMatter, suppose matter 100 has employees A and B and matter 101 has only A. The present keys give 100/A, 100/B, 101/A, so A's two rows are split by B. With EmployeeName first and the matter number second, the order becomes 100/A, 101/A, 100/B, and A's matters sit together. The existing comment about matter 100 preceding matter 101 is true only of the number order, so it has to stay with that branch, and the new branch needs its own explanation.

Compatibility rests on the default. Number is the zero value of the enum, so a collection that never touches the property takes the same path as now. The view that creates this report sets ReportType and LimitDate in an object initializer and later assigns LimitDate again; both keep compiling and yield the present order. I compare against Name only, so an undefined enum value cast from an integer also falls back to the number order instead of leaving the report without keys.

The new keys use the form the method already relies on: a null entity with a TECAgingReportAttributes column. Mixing such a column with an IndexedDataEntity key is nothing new either, because EmployeeMatter does exactly that today. What still has to be checked is that ClientName is filled and sortable for the Client grouping and MatterDescription for the Matter grouping. It probably is, since those names describe the very things being grouped, but a query against each report type should confirm it.

Timing matters as well. The header comment asks for ReportType to be set before loading, and the new property carries the same expectation, because rows already fetched will probably not be rearranged by a later assignment. I prefer to document that rather than trigger a reload from the setter, since ReportType and LimitDate are plain auto-properties and a setter with side effects would behave unlike its neighbours. The header comment and the summaries on ReportType and SetDefaultSortDescriptor would all become incomplete or wrong, so they need to mention the mode.

Tests should pin the keys and their sequence for each affected type in both modes: one number key for Client and for Matter in Number mode, the name column and then the number in Name mode, and the two EmployeeMatter keys swapping places. An ERC report should produce the same single key in either mode, and a collection built without the property should match Number mode. A test with two clients of the same name, read across a page boundary, would cover the reason for keeping the number as the second key.

@@ -1,7 +1,8 @@
 /*
  * Serves the TEC aging report as a virtualized collection of TECAgingReportItem rows, with ids,
  * counts and pages all coming from BTTEC. ReportType and LimitDate are read on every call, so they
- * must be set before loading; ReportType also picks the default sort. GetEmployeeActorIds runs the
+ * must be set before loading; ReportType also picks the default sort, together with DefaultSortMode,
+ * which should be set before loading for the same reason. GetEmployeeActorIds runs the
  * same id query but passes a select built by DATECAgingByEmployeeReport for the employee id, where
  * the other id queries pass null. LoadRange reads the filtered total and then one page.
  */
@@ -17,6 +18,23 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Tells which kind of key leads the default order of a TEC aging report. It applies to the
+    /// Client, Matter and EmployeeMatter report types; the other types ignore it.
+    /// </summary>
+    public enum TECAgingReportSortMode
+    {
+        /// <summary>
+        /// The client or matter number leads. A new report starts with this value.
+        /// </summary>
+        Number = 0,
+        /// <summary>
+        /// The client name, matter description or employee name leads, and the client or matter
+        /// number orders the rows that share it.
+        /// </summary>
+        Name = 1
+    }
+
     public class VirtualizedTECAgingReport : VirtualizedObjectCollection<TECAgingReportItem>
     {
         #region ctr
@@ -27,10 +45,16 @@
 
         #region properties
         /// <summary>
-        /// Chooses the grouping of the report and, through SetDefaultSortDescriptor, its default
-        /// sort key.
+        /// Chooses the grouping of the report and, through SetDefaultSortDescriptor and together
+        /// with DefaultSortMode, its default sort keys.
         /// </summary>
         public TECAgingReportType ReportType { get; set; }
+        /// <summary>
+        /// Chooses whether numbers or names lead the default order of the Client, Matter and
+        /// EmployeeMatter reports. Number is the default; like ReportType, it must be set before
+        /// loading.
+        /// </summary>
+        public TECAgingReportSortMode DefaultSortMode { get; set; }
         /// <summary>
         /// Optional cut-off date forwarded to every BTTEC call; null is passed through as is.
         /// </summary>
@@ -125,14 +149,28 @@
 
         /// <summary>
         /// Adds one ascending key for each report type and two for EmployeeMatter; a null entity
-        /// marks a report column such as a name. Report types not listed here get no default key.
+        /// marks a report column such as a name. When DefaultSortMode is Name, Client and Matter
+        /// get a name key ahead of their number, and EmployeeMatter puts the employee name first.
+        /// Report types not listed here get no default key.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
+            bool sortByName = this.DefaultSortMode == TECAgingReportSortMode.Name;
+
             if (this.ReportType == TECAgingReportType.Client)
+            {
+                // Clients can share a name, so the number always follows to settle their order.
+                if (sortByName)
+                    sortDescriptor.Add(null, TECAgingReportAttributes.ClientName, SortOrder.Ascending);
                 sortDescriptor.Add(IndexedDataEntity.Client, IndexedClientAttributes.Number, SortOrder.Ascending);
+            }
             else if (this.ReportType == TECAgingReportType.Matter)
+            {
+                // The same holds for matters with equal descriptions.
+                if (sortByName)
+                    sortDescriptor.Add(null, TECAgingReportAttributes.MatterDescription, SortOrder.Ascending);
                 sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
+            }
             else if (this.ReportType == TECAgingReportType.ERC)
                 sortDescriptor.Add(null, TECAgingReportAttributes.ERCName, SortOrder.Ascending);
             else if (this.ReportType == TECAgingReportType.ERD)
@@ -141,10 +179,20 @@
                 sortDescriptor.Add(null, TECAgingReportAttributes.EmployeeName, SortOrder.Ascending);
             else if (this.ReportType == TECAgingReportType.EmployeeMatter)
             {
-                // Matter number comes first, then employee name within each matter; for example,
-                // matter 100 lists its employees alphabetically before matter 101 starts.
-                sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
-                sortDescriptor.Add(null, TECAgingReportAttributes.EmployeeName, SortOrder.Ascending);
+                if (sortByName)
+                {
+                    // Employee name comes first, then matter number, so that all the matters of
+                    // one employee stay together.
+                    sortDescriptor.Add(null, TECAgingReportAttributes.EmployeeName, SortOrder.Ascending);
+                    sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
+                }
+                else
+                {
+                    // Matter number comes first, then employee name within each matter; for example,
+                    // matter 100 lists its employees alphabetically before matter 101 starts.
+                    sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
+                    sortDescriptor.Add(null, TECAgingReportAttributes.EmployeeName, SortOrder.Ascending);
+                }
             }
         }
 
